The brush always drops each new object straight under its own centre, even though it already has a Range that it uses for removal and shows in the scene view. Painting a natural-looking patch of rocks or plants means moving the brush by hand for every single object, and repeated placements pile up on the same spot. I want an opt-in mode in which each placement lands at a random spot on the ground within Range, with an optional minimum distance from objects the brush placed earlier. With the mode off, placement must stay exactly as it is now.

Today AddContent casts exactly one ray, from transform.position plus 500 units up, pointing along -transform.up, with length 1000 and the inherited ground mask. The hit point plus 0.1 up becomes the object's position. Nothing in the method moves away from the brush centre, so every call with the brush held still stacks objects on the same point. Range is only read by RemoveContent's SphereCastAll and by the cyan wire sphere in OnDrawGizmosSelected. That means the brush already presents a circle to the user but only uses it for erasing, which is the gap I want to close.

The feature is a scatter mode. I add a public bool ScatterInRange, off by default, next to Range. When it is on, the ray origin is the brush position plus a random horizontal offset inside a disc of radius Range. Random.insideUnitCircle scaled by Range gives that offset directly, and I map its x and y onto world x and z. The file already uses UnityEngine's Random.Range, so nothing new has to be imported. A small private helper, PlacementOrigin, returns either transform.position or the offset point. With scattering off, or with Range at zero or below, it returns transform.position unchanged.

Scattering alone still lets two objects land almost on top of each other, and that is the other half of the complaint. So I add MinSpacing, a float defaulting to 0, and ScatterAttempts, an int defaulting to 10. A second helper, TooCloseToPlaced, walks newcontentsContainer and reports whether any tracked object lies closer than MinSpacing to the candidate hit point. When MinSpacing is 0 or below it returns false right away. The list can hold objects that were destroyed in the editor, so each entry is checked with Unity's null comparison before its transform is read.

I considered checking spacing against every collider in the scene, for example with an overlap sphere. The brush's own tracking list is the better reference, though. It is what Cancel and RemoveContent already maintain, and it is precisely "what this brush placed". An overlap test would also trip over the ground itself and over unrelated scenery, which is not what spacing between placements means. The drawback is that ClearList forgets earlier objects, so spacing then only applies to newer ones. That matches what ClearList already means for Cancel, and I note it in the field comment.

The raycast becomes a short loop. The attempt count is Mathf.Max(1, ScatterAttempts) when scattering is on and exactly 1 when it is off. Each attempt picks an origin and casts the same ray as today. A miss is skipped with continue. A hit sets grounded, and then spaced becomes true if scattering is off or the point is not too close. The loop stops as soon as spaced is true, so hit then holds the accepted point. If the last attempt missed or was rejected, spaced stays false and the method returns before hit is used, so a stale hit from an earlier rejected attempt can never be placed.

After the loop there are two failure paths. If no attempt found ground, the existing Russian error about the ground is logged with this as context, just as now. If ground was found but no point passed the spacing test, a new Russian error says that no free place was found within the radius and includes Range. Both return without touching created, which matches the current behaviour of leaving the caller's instance alone on failure. The layer check and everything after it still read hit exactly as before.

Spacing is enforced only in scatter mode. Without scattering there is only one possible point, so rejecting it would just turn a click into an error. Keeping the non-scatter path free of that check is what guarantees that old behaviour stays identical.

An example with the mode off: the brush sits at the origin with Range 5 over flat ground at y 0. The ray starts at (0, 500, 0), hits (0, 0, 0), and the object goes to (0, 0.1, 0), parented to ContentParent. That is the same result as today, and it is the exact position the existing placement test expects. Those tests never set the new fields, so they keep the defaults and run through a single attempt from the brush centre.

An example with the mode on: Range is 5 and insideUnitCircle returns (0.2, -0.6). The offset is (1, 0, -3), the ray starts at (1, 500, -3), and the object lands at (1, 0.1, -3). If MinSpacing is 2 and a tracked object already sits at (1.5, 0.1, -3), its distance to the hit (1, 0, -3) is about 0.51, which is under 2. That point is rejected and another is drawn, up to ten times with the defaults. The distance compares the raw hit point with the lifted object position, so the 0.1 lift adds a tiny bias. I accept that.

The offset is horizontal in world space, while the ray direction follows -transform.up. For an upright brush the two agree. For a tilted brush the origins still lie in a world-horizontal disc, and the cast itself is unchanged from today, so I leave that alone.

Other places that need touching: the header comment describes the ray as "under the brush" and has to mention scattering. The inline comment above the raycast talks about a single ray from the brush and has to describe the origin and the attempts. In OnDrawGizmosSelected I also draw a MinSpacing wire sphere around each tracked object when scattering and spacing are both active, so the user can see the exclusion zones. The existing Range sphere stays.

Tests should pin down four things. With defaults, placement stays at (0, 0.1, 0). With ScatterInRange on over flat ground, the placed object's horizontal distance from the brush is at most Range. With MinSpacing larger than twice Range and one object already tracked, a second AddContent leaves the list count unchanged. A miss everywhere still leaves the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Places and removes copies of prefabs on the ground around the brush, including in the editor,
  * and keeps a list of what it placed so placements can be undone. AddContent takes an object that
- * is already instantiated, drops a ray to find the ground under the brush, checks the layer that
- * was hit, then sets the object's name, position, parent, rotation and scale. RemoveContent
+ * is already instantiated, drops a ray to find the ground under the brush (or, with ScatterInRange,
+ * under a random point within Range that keeps MinSpacing from earlier placements), checks the
+ * layer that was hit, then sets the object's name, position, parent, rotation and scale. RemoveContent
  * deletes objects within Range whose name matches a source prefab, and Cancel destroys the newest
  * tracked object. newcontentsContainer is the shared undo list, and ClearList empties it without
  * destroying anything.
@@ -14,6 +15,14 @@
 [ExecuteInEditMode]
 public class ContentBrush : Generator {
     public float Range;
+    // When true, AddContent places each object at a random point within Range of the brush,
+    // measured on the horizontal plane, instead of directly under the brush.
+    public bool ScatterInRange = false;
+    // With scattering on, a point closer than MinSpacing to an object still tracked in
+    // newcontentsContainer is rejected and another point is tried, up to ScatterAttempts times.
+    // Objects dropped by ClearList no longer count.
+    public float MinSpacing = 0;
+    public int ScatterAttempts = 10;
     public Transform ContentParent;
     public bool SetLayerToCreatedObject = false;
     public LayerMask layer;
@@ -22,12 +31,29 @@
     public List<ContentObjects> content;
     public void AddContent(bool scalebig, GameObject created, int id) {
         ContentObjects obj = content[id];
-        RaycastHit hit;
-        // The ray starts 500 units above the brush and is 1000 long, so ground up to 500 units
-        // below the brush is found; it uses the ground mask inherited from Generator.
-        if (!Physics.Raycast(transform.position+Vector3.up * 500, -transform.up * 1000, out hit, 1000, ground))
+        RaycastHit hit = new RaycastHit();
+        // Each ray starts 500 units above its origin (the brush, or a scattered point around it) and
+        // is 1000 long, so ground up to 500 units below it is found; it uses the ground mask
+        // inherited from Generator. Without scattering there is exactly one attempt from the brush.
+        int attempts = ScatterInRange ? Mathf.Max(1, ScatterAttempts) : 1;
+        bool grounded = false, spaced = false;
+        for (int attempt = 0; attempt < attempts && !spaced; attempt++)
+        {
+            if (!Physics.Raycast(PlacementOrigin()+Vector3.up * 500, -transform.up * 1000, out hit, 1000, ground))
+            {
+                continue;
+            }
+            grounded = true;
+            spaced = !ScatterInRange || !TooCloseToPlaced(hit.point);
+        }
+        if (!grounded)
         {
             Debug.LogError("Не могу создать объект, что-то не так с землей", this);
+            return;
+        }
+        if (!spaced)
+        {
+            Debug.LogError("Не могу найти свободное место для объекта в радиусе " + Range, this);
             return;
         }
         // Log base 2 of the mask value turns a mask with one layer set into that layer's index;
@@ -55,6 +81,26 @@
         }
 
         newcontentsContainer.Add(created);
+    }
+
+    Vector3 PlacementOrigin() {
+        if (!ScatterInRange || Range <= 0) {
+            return transform.position;
+        }
+        Vector2 offset = Random.insideUnitCircle * Range;
+        return transform.position + new Vector3(offset.x, 0, offset.y);
+    }
+
+    bool TooCloseToPlaced(Vector3 point) {
+        if (MinSpacing <= 0) {
+            return false;
+        }
+        foreach (GameObject placed in newcontentsContainer) {
+            if (placed != null && Vector3.Distance(placed.transform.position, point) < MinSpacing) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemoveContent() {
@@ -92,6 +138,14 @@
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, Range);
+        if (ScatterInRange && MinSpacing > 0 && newcontentsContainer != null) {
+            Gizmos.color = Color.yellow;
+            foreach (GameObject placed in newcontentsContainer) {
+                if (placed != null) {
+                    Gizmos.DrawWireSphere(placed.transform.position, MinSpacing);
+                }
+            }
+        }
     }
 }
 
